Writing an object list in bulk copies every value into per-column arrays before the first row is sent, and looks up each property by name again for every cell. Large imports therefore hold a second copy of the column data and waste time on repeated lookups. Rows should go to PostgreSQL straight from the list, with the same columns, order and values as now. It is acceptable that property values are then read while the import is open. A list with no usable column, or a mapping without a column name, should still fail before any import starts, with the same exception type and a clearer message.

The object-list path works in two passes today. InitializeParameterValues allocates one array per destination column, each as long as the list, and FillParameterValues walks every element to populate them. Only when all of that is finished does WriteAsync open the binary import, and the import loop then picks the values back out of the arrays one row at a time. The arrays feed nothing else in that method, so they are only a stopover between the element and the importer.

That stopover costs memory in proportion to the whole import. With 100,000 elements and 20 mapped columns it means 2,000,000 array slots that stay alive until the last row is written, next to the list the caller already holds. Binary COPY is a streaming protocol, and the loop already sends rows one by one, so nothing about the destination requires the full set of values to be collected first.

The fill step is also slow for a reason unrelated to PostgreSQL. For each element and each column it runs mappings.FirstOrDefault to match the column name, then type.GetProperty to find the property by name. Neither answer changes from row to row. In the same 20-column example the linear search alone makes 210 comparisons per element, so about 21 million for the import, all to rediscover the same twenty properties.

I want to resolve the properties once and read them directly inside the import loop. GetSourceProperties takes the final mappings and returns a PropertyInfo array with one entry per mapping, in mapping order. The loop opens a row for each element, walks that array, and writes what each property returns. The memory this path adds then depends on the number of columns, not on the number of rows.

Ordering is the part that must not go wrong, because binary COPY matches values to columns purely by position. GetCommandText builds the column list from the mappings in their order, and the property array is built from the same list in the same order, so entry k belongs to column k. If the mappings send column name to Name and then column id to Id, the command reads COPY t (name,id) and each row sends Name first, then Id.

With that in place the out parameter on GetCommandText has no purpose. It hands back a lazy sequence of column names, which WriteAsync uses as dictionary keys and WriteTableAsync receives but does not need, since its loop goes over mappings directly. I would rather drop it than leave an output that neither caller reads. The method is private, and the command text itself comes out identical.

Take a type with an int Id mapped to id and a string Name mapped to name, and a list holding (1, "a") and (2, null). Today this builds an int array with 1 and 2 and a string array with "a" and null, using four column searches and four property lookups, and then sends the two rows. Under the new code the array is just Id and Name, and the loop sends 1, "a" and then 2, null. The rows on the wire are the same.

The typed arrays do not influence the values either. Array.GetValue returns a boxed object, and so does PropertyInfo.GetValue. A nullable int holding 5 arrives as a boxed int both ways, and one without a value arrives as null both ways. WriteAsync on the importer is therefore still called with object as its static type, and the type inference inside Npgsql gets exactly the input it gets now.

A lighter alternative would be to keep the arrays and only hoist the lookups out of the fill loop. That fixes the repeated searches but leaves the duplicated data, which is the larger problem for a big list. Compiling getter delegates would make each read cheaper still, but it adds machinery and would change how a throwing getter surfaces, because PropertyInfo.GetValue wraps such failures in TargetInvocationException. Plain reflection on a resolved property is enough here.

Two failures currently fall out of the dictionary by accident, and I need to keep them. If no mapping survives, parameterValues.First() throws InvalidOperationException, even for an empty list. If a mapping has a null column, assigning into the dictionary throws ArgumentNullException. Without the dictionary, the first case would produce a COPY with an empty column list and the second a malformed one, so GetSourceProperties checks both itself and throws the same types with messages that say what is wrong.

Those checks have to run before the empty-list return, because that is when they take effect today. So I resolve the properties first and test data.Count afterwards. A list with zero elements and valid mappings still returns without opening an import, and a list with zero elements and no mapping still throws. The separate dataLength variable goes away, since the list knows its own count.

The real trade-off is when getters run. Now they all finish before the import begins; afterwards they run while it is open. If one throws on the third element, the importer is disposed without being completed, which cancels the COPY, so no partial rows are kept. Inside a caller's transaction, however, a cancelled COPY leaves that transaction aborted, where today the failure comes before the server is involved. A getter that queries the same connection would also fail. Column properties are probably plain values, so I accept this.

Reading across awaits also means the list must stay unchanged until the returned task completes. A caller that awaits the write is unaffected. I use foreach over data rather than an index, so that a List<T> modified halfway throws instead of quietly sending a mixture of old and new contents. Callers that start the write and then reuse the list are unlikely, but that is the one usage still worth checking.

Tests should pin down the pairing and the boundaries. Against a real table, I would import a few elements with mappings in a different order from the property declarations, including a null string and an empty nullable, and read the rows back. An empty list with valid mappings should leave the table untouched, a list with no matching mapping should give InvalidOperationException, and a null column should give ArgumentNullException. A getter that throws on a later element should leave no rows behind. A DataTable import deserves one check too, since its command text comes from the same method.

@@ -1,8 +1,8 @@
 /*
  * Writes data into a PostgreSQL table through Npgsql's binary COPY import. For object lists,
  * WriteAsync derives or filters mappings from ColumnAttribute properties,
- * InitializeParameterValues creates one typed array per column and FillParameterValues fills them
- * from each element, then the rows are streamed in the order of the COPY column list.
+ * GetSourceProperties resolves each mapping to its property once, then the rows are streamed
+ * straight from the elements, one value per property in the order of the COPY column list.
  * WriteTableAsync streams an existing DataTable directly, reading each mapping's Property as the
  * source column. Both require an NpgsqlConnection and await the import.
  */
@@ -17,17 +17,15 @@
     public class PgDbBulkWriter : IDbBulkWriter
     {
         /// <summary>
-        /// The COPY column list and orderedColumnNames come from the same mappings in the same
-        /// order, so values written per row in that order land in the right columns; names go into
-        /// the text unquoted. Table t with columns id and name gives "COPY t (id,name) FROM STDIN
-        /// (FORMAT BINARY)".
+        /// The COPY column list follows the order of the mappings, so values written per row in
+        /// mapping order land in the right columns; names go into the text unquoted. Table t with
+        /// columns id and name gives "COPY t (id,name) FROM STDIN (FORMAT BINARY)".
         /// </summary>
         private static string GetCommandText(string targetTableName,
-            IList<ColumnToPropertyMapping> mappings, out IEnumerable<string> orderedColumnNames)
+            IList<ColumnToPropertyMapping> mappings)
         {
-            orderedColumnNames = mappings.Select(m => m.Column);
-            string commandText = $"COPY {targetTableName} ({string.Join(",", orderedColumnNames)}) FROM STDIN (FORMAT BINARY)";
-            return commandText;
+            string columnList = string.Join(",", mappings.Select(m => m.Column));
+            return $"COPY {targetTableName} ({columnList}) FROM STDIN (FORMAT BINARY)";
         }
 
         private IList<ColumnToPropertyMapping> GetGenericMappings<T>()
@@ -52,46 +50,33 @@
         }
 
         /// <summary>
-        /// Creates one array per destination column, sized to the row count and typed with the
-        /// property's own type, so a nullable property keeps a nullable element type that can hold
-        /// null. Keys are column names, made unique by GetUniqueMappings.
+        /// Resolves each mapping to the property its values are read from, once per import. The
+        /// result has one entry per mapping in the same order, which is also the order of the COPY
+        /// column list, so entry k supplies the value of column k.
         /// </summary>
-        private static Dictionary<string, Array> InitializeParameterValues<T>(
-            IList<ColumnToPropertyMapping> mappings, int numberOfRows)
+        private static PropertyInfo[] GetSourceProperties<T>(IList<ColumnToPropertyMapping> mappings)
         {
-            var parameterValues = new Dictionary<string, Array>(mappings.Count);
-            var properties = GetProperties<T>().ToDictionary(p => p.Name, p => p);
-            foreach (var map in mappings)
+            if (mappings.Count == 0)
             {
-                var pi = properties[map.Property];
-                parameterValues[map.Column] = Array.CreateInstance(pi.PropertyType, numberOfRows);
+                throw new InvalidOperationException(
+                    $"No mapping refers to a column property of {typeof(T).Name}.");
             }
 
-            return parameterValues;
-        }
+            var properties = GetProperties<T>().ToDictionary(p => p.Name, p => p);
+            var sourceProperties = new PropertyInfo[mappings.Count];
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                var map = mappings[i];
+                if (map.Column == null)
+                {
+                    throw new ArgumentNullException(nameof(mappings),
+                        $"The mapping for property {map.Property} has no column name.");
+                }
 
-        /// <summary>
-        /// Index i in every array holds element i's value, so the arrays line up by row; each
-        /// array's property is found through the mapping whose Column equals its dictionary key.
-        /// </summary>
-        private static void FillParameterValues<T>(IList<ColumnToPropertyMapping> mappings,
-            Dictionary<string, Array> parameterValues, IList<T> data)
-        {
-            var type = typeof(T);
-            for (int i = 0; i < data.Count; i++)
-            {
-                T element = data[i];
-                foreach (var pair in parameterValues)
-                {
-                    string propName = mappings.FirstOrDefault(x => x.Column == pair.Key)?.Property;
-                    if (!string.IsNullOrEmpty(propName))
-                    {
-                        var propValues = pair.Value;
-                        object val = type.GetProperty(propName).GetValue(element);
-                        propValues.SetValue(val, i);
-                    }
-                }
+                sourceProperties[i] = properties[map.Property];
             }
+
+            return sourceProperties;
         }
 
         private static IEnumerable<PropertyInfo> GetProperties<T>()
@@ -129,27 +114,24 @@
             }
 
             mappings = GetUniqueMappings<T>(mappings);
-            var parameterValues = InitializeParameterValues<T>(mappings, data.Count);
-            FillParameterValues<T>(mappings, parameterValues, data);
-            // Every array was created with data.Count elements, so the first array's length is the
-            // row count; with zero rows no import is started.
-            int dataLength = parameterValues.First().Value.Length;
-            if (dataLength == 0)
+            var sourceProperties = GetSourceProperties<T>(mappings);
+            // The mappings are checked even for an empty list; with zero rows no import is started.
+            if (data.Count == 0)
             {
                 return;
             }
 
             using (NpgsqlBinaryImporter writer = typedConnection.BeginBinaryImport(
-                GetCommandText(targetTableName, mappings, out var orderedColumnNames)))
+                GetCommandText(targetTableName, mappings)))
             {
-                for (int i = 0; i < dataLength; i++)
+                foreach (T element in data)
                 {
                     // Each row is opened with StartRowAsync and then receives one value per COPY
-                    // column, taken from the arrays in the command's column order.
+                    // column, read from the element in the command's column order.
                     await writer.StartRowAsync();
-                    foreach (var columnName in orderedColumnNames)
+                    foreach (var property in sourceProperties)
                     {
-                        await writer.WriteAsync(parameterValues[columnName].GetValue(i));
+                        await writer.WriteAsync(property.GetValue(element));
                     }
                 }
 
@@ -189,7 +171,7 @@
             }
 
             using (NpgsqlBinaryImporter writer = typedConnection.BeginBinaryImport(
-                GetCommandText(targetTableName ?? table.TableName, mappings, out var orderedColumnNames)))
+                GetCommandText(targetTableName ?? table.TableName, mappings)))
             {
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
